The alarm codes follow a numbering scheme that exists only in comments. Given a code, a caller cannot ask which band it belongs to or which input, output or analog channel raised it without repeating the arithmetic by hand, and the same goes for getting the code for a given channel. Make the scheme usable from code in both directions. Codes that match no named alarm, including 0 and None, should come back as belonging to no band and no channel, and a channel outside 1 to 8 should be refused. Existing alarm names and values must not change.

The enum carries a real scheme, but only in prose. The comment on the inputs says ON is 2n-1 and OFF is 2n, the one on the outputs says ON is 39+2n, and the analog one says MIN and MAX pair the same way starting at 81. Nothing in the type lets a program use those rules. Anyone who receives a code and wants to show "input 3" has to read the comments and write the formula again.

Rewriting it by hand is easy to get wrong. The three channel bands have different starts, so one formula does not serve all of them, and the meaning of the first code in a pair differs too: for inputs and outputs it is the ON state, for analog inputs it is the MIN threshold. A caller who carries the input rule over to the analog band gets the wrong half of the pair, and nothing complains.

The need looks practical. In the ValteTra program, the alarm processing form casts a grid cell value straight to an AvlAlarms type, and the booking form loops over a vehicle's alerts as values of such a type. Both name it through TFCommonLibrary, while this enum sits in IDataAccess, so the two are probably parallel definitions; that still has to be checked before either form can adopt anything from here. I leave those forms alone.

The natural home for the rules is next to the numbers they describe. I add a small enum, AvlAlarmBand, and a static class, AvlAlarmCodes, after AvlAlarms. GetBand and GetChannel go from a code to its meaning, and InputAlarm, OutputAlarm and AnalogAlarm go from a channel to its code. I use plain static methods rather than extension methods, because I do not know which framework version the project targets, and plain methods compile on all of them.

For the band lookup I could write a table of numeric ranges, but that would state every number a second time. Instead GetBand compares against the first member of each band, from RouteBreachedIN down to Output1ON, and whatever remains is an input. The numbers stay in one place, the enum, and the comparisons read as the band names. The order matters: each test is a lower bound only, so the highest band must be tested first.

Lower bounds alone would be too generous, because the scheme has gaps. Eight input channels end at 16, and outputs start at 41, so 17 would land in the input band and look like input 9. GetBand therefore first asks Enum.IsDefined whether the value has a name, and answers AvlAlarmBand.None when it does not. That also covers 0, the value an uninitialized field holds. AvlAlarms.None is defined, being -1, so it needs its own test in front.

GetChannel builds on GetBand and only then does the arithmetic, subtracting the start of the band, halving and adding one. Take 6, which is Input3OFF. Today the cast yields a named value and nothing more; the 3 has to be worked out by the caller. With GetChannel, 6 minus 1 is 5, integer division by 2 gives 2, and adding one gives 3. The ON code 5 gives 4, then 2, then 3 as well, so both halves of the pair agree.

The other bands work the same way from their own starts. Output3ON is 45; less 41 that is 4, which leads to channel 3. AINInput3MAX is 86; less 81 that is 5, which also leads to channel 3. FuelMIN is 101 and falls in the Fuel band, which has no channels, so GetChannel returns 0. Since channels count from 1, 0 cannot be mistaken for a real one. For 17 the band is None and the channel is 0, where a hand-written formula would report a ninth input.

In the other direction, the three builders share one private method, PairMember, which takes the start of the band, the channel and whether the second code of the pair is wanted. The public methods hide the difference in pairing: InputAlarm and OutputAlarm pass the negation of their on argument, since OFF comes second, while AnalogAlarm passes max as it is, since MAX comes second. InputAlarm(3, true) gives 1 plus 4, which is 5, and AnalogAlarm(3, true) gives 81 plus 4 plus 1, which is 86. One method taking a band and a bare flag would have been shorter, but its flag would mean opposite things depending on the band.

A channel outside 1 to 8 cannot be turned into a meaningful code, so PairMember throws ArgumentOutOfRangeException. Returning AvlAlarms.None would be the quieter choice, but a wrong channel there is a mistake in the calling code, and a silent -1 could travel into stored data before anyone noticed. Reading is different: unknown codes may arrive from outside, so GetBand and GetChannel answer with None and 0 and never throw. The exception and Enum both come from System, hence the using directive above the namespace.

I leave every member of AvlAlarms and its number alone. These values probably reach devices or saved alarms, so the scheme has to be described as it stands. That includes the name RouteBeachedOUT, whose spelling differs from RouteBreachedIN: correcting it would break whoever refers to it, and it has no bearing on this work.

The comments have to keep up. The header points to AvlAlarmCodes and says that the first member of a band is its lower bound, because that is now something the code relies on: a new code placed below that member would be counted in the band before it. The three channel comments each gain the matching call as an example. FuelMIN gets a note that codes from there up have no channel, and RealTimeTracking gets a list of the later bands, which the header sums up only as running up to 522, plus a reminder of what a new band has to touch.

One maintenance risk remains. If someone introduces a band and forgets GetBand, its codes are reported as part of the next lower band instead of failing. I accept that, since the alternative is a switch over every member, which would be long and would need touching for each single alarm. The note on RealTimeTracking is there to reduce the chance.

A test should pin the round trip: for channels 1 to 8 and both flag values, each builder's result must be a defined member whose GetChannel is the same channel and whose band is the expected one. It should check the first member of every band against its AvlAlarmBand, since those are the boundaries. It should also check that -1, 0, 17 and 523 give None and channel 0, that FuelMIN gives Fuel and channel 0, and that channels 0 and 9 are refused by all three builders.

@@ -2,8 +2,12 @@
  * Assigns fixed integer codes to alarm and event types, grouped into numeric bands so related
  * codes sit together. Inputs start at 1, outputs at 41, analog thresholds at 81, fuel at 101,
  * power and ignition at 121, enable and disable states at 161, and fence, speed and driving
- * breaches at 181. Further bands run up to 522.
+ * breaches at 181. Further bands run up to 522. AvlAlarmCodes, below the enum, turns a code into
+ * its band and channel and builds a code from a channel. It takes the first member of each band as
+ * the lower bound of that band.
  */
+using System;
+
 namespace IDataAccess
 {
 	public enum AvlAlarms
@@ -15,6 +19,7 @@
 		None = -1,
 		/// <summary>
 		/// Digital input n maps to ON = 2n-1 and OFF = 2n, so Input3ON is 5 and Input3OFF is 6.
+		/// AvlAlarmCodes.InputAlarm(3, true) gives Input3ON.
 		/// </summary>
 		Input1ON = 1,
 		Input1OFF = 2,
@@ -34,6 +39,7 @@
 		Input8OFF = 16,
 		/// <summary>
 		/// Outputs use the same pairing offset by 40: output n ON is 39+2n, so Output3ON is 45.
+		/// AvlAlarmCodes.OutputAlarm(3, true) gives Output3ON.
 		/// </summary>
 		Output1ON = 41,
 		Output1OFF = 42,
@@ -53,7 +59,7 @@
 		Output8OFF = 56,
 		/// <summary>
 		/// Analog inputs pair MIN and MAX the same way starting at 81, so AINInput3MIN is 85 and
-		/// AINInput3MAX is 86.
+		/// AINInput3MAX is 86. AvlAlarmCodes.AnalogAlarm(3, true) gives AINInput3MAX.
 		/// </summary>
 		AINInput1MIN = 81,
 		AINInput1MAX = 82,
@@ -71,6 +77,9 @@
 		AINInput7MAX = 94,
 		AINInput8MIN = 95,
 		AINInput8MAX = 96,
+		/// <summary>
+		/// Codes from here up belong to a band but have no channel.
+		/// </summary>
 		FuelMIN = 101,
 		FuelMAX = 102,
 		FuelRateREPORT = 103,
@@ -114,6 +123,11 @@
 		BrakingHARSH = 187,
 		SpeedingHARSH = 188,
 		CorneringHARSH = 189,
+		/// <summary>
+		/// The later bands are tracking at 201, reports at 211, signal at 231, arming at 251, events
+		/// at 501, polygon fences at 511 and routes at 521. A new band also needs a member in
+		/// AvlAlarmBand and a test in AvlAlarmCodes.GetBand.
+		/// </summary>
 		RealTimeTracking = 201,
 		TrackingPosition = 202,
 		StoredPosition = 203,
@@ -138,4 +152,87 @@
 		RouteBreachedIN = 521,
 		RouteBeachedOUT = 522
 	}
+
+	public enum AvlAlarmBand
+	{
+		/// <summary>
+		/// AvlAlarms.None, the uninitialized value 0 and every code without a named member.
+		/// </summary>
+		None = 0,
+		Input,
+		Output,
+		Analog,
+		Fuel,
+		Power,
+		EnableState,
+		Breach,
+		Tracking,
+		Report,
+		Signal,
+		Arming,
+		Event,
+		PolyFence,
+		Route
+	}
+
+	public static class AvlAlarmCodes
+	{
+		public const int ChannelCount = 8;
+
+		/// <summary>
+		/// Each test is a lower bound only, so the bands are tested from the highest down.
+		/// </summary>
+		public static AvlAlarmBand GetBand(AvlAlarms alarm)
+		{
+			if (alarm == AvlAlarms.None || !Enum.IsDefined(typeof(AvlAlarms), alarm)) return AvlAlarmBand.None;
+			if (alarm >= AvlAlarms.RouteBreachedIN) return AvlAlarmBand.Route;
+			if (alarm >= AvlAlarms.PolyFenceIN) return AvlAlarmBand.PolyFence;
+			if (alarm >= AvlAlarms.EventBreachedIN) return AvlAlarmBand.Event;
+			if (alarm >= AvlAlarms.ARMED) return AvlAlarmBand.Arming;
+			if (alarm >= AvlAlarms.GSMSingal) return AvlAlarmBand.Signal;
+			if (alarm >= AvlAlarms.RFidREPORT) return AvlAlarmBand.Report;
+			if (alarm >= AvlAlarms.RealTimeTracking) return AvlAlarmBand.Tracking;
+			if (alarm >= AvlAlarms.GeoFenceIN) return AvlAlarmBand.Breach;
+			if (alarm >= AvlAlarms.EngineENABLED) return AvlAlarmBand.EnableState;
+			if (alarm >= AvlAlarms.PowerON) return AvlAlarmBand.Power;
+			if (alarm >= AvlAlarms.FuelMIN) return AvlAlarmBand.Fuel;
+			if (alarm >= AvlAlarms.AINInput1MIN) return AvlAlarmBand.Analog;
+			if (alarm >= AvlAlarms.Output1ON) return AvlAlarmBand.Output;
+			return AvlAlarmBand.Input;
+		}
+
+		/// <summary>
+		/// Channel number from 1 for input, output and analog codes, 0 for every other code.
+		/// </summary>
+		public static int GetChannel(AvlAlarms alarm)
+		{
+			AvlAlarmBand band = GetBand(alarm);
+			if (band == AvlAlarmBand.Input) return (alarm - AvlAlarms.Input1ON) / 2 + 1;
+			if (band == AvlAlarmBand.Output) return (alarm - AvlAlarms.Output1ON) / 2 + 1;
+			if (band == AvlAlarmBand.Analog) return (alarm - AvlAlarms.AINInput1MIN) / 2 + 1;
+			return 0;
+		}
+
+		public static AvlAlarms InputAlarm(int channel, bool on)
+		{
+			return PairMember(AvlAlarms.Input1ON, channel, !on);
+		}
+
+		public static AvlAlarms OutputAlarm(int channel, bool on)
+		{
+			return PairMember(AvlAlarms.Output1ON, channel, !on);
+		}
+
+		public static AvlAlarms AnalogAlarm(int channel, bool max)
+		{
+			return PairMember(AvlAlarms.AINInput1MIN, channel, max);
+		}
+
+		private static AvlAlarms PairMember(AvlAlarms bandStart, int channel, bool second)
+		{
+			if (channel < 1 || channel > ChannelCount)
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+			return bandStart + 2 * (channel - 1) + (second ? 1 : 0);
+		}
+	}
 }
